The plug-in tests only follow a site that is given the web service's plug-in. Nothing checks that a site without it is left alone, so an engine that installs the plug-in on every site would pass unnoticed. Cover that case too.

The existing plug-in test starts from a site that has the plug-in, checks the file named after the site, removes the service with `SiteRemoveServices`, and ends by asserting that `s.pw.test` is gone from the folder held in `coldfusion`. That follows one site through install and removal, but it says nothing about whether the install depends on what the site was given. An engine that set the plug-in up for every site of the service would satisfy it just as well.

The missing half is a site that has the service but not the plug-in. `WithSite` can already make one: by its contract a site gets w3svc and the component that is named, so naming `w3svc` itself should put nothing beside it. That is why I prefer a second case to a new parameter or a separate fixture; the call used by the ODBC page tests keeps its signature. I pass the same `SubDomainList` entry for w3svc as the plug-in test probably does, so that the plug-in is the only difference between the two sites.

Take the w3svc-only site against an engine that installs everywhere. Today no test looks at it, so the stray `s.pw.test` goes unseen. With the new case `File.Exists` gives true and `Assert.False` fails. Against a correct engine it gives false and the case passes.

An absent file alone could mislead if the fixture quietly gave the site the plug-in, so the case first asserts that no component called `coldfusion` is among those of the site's single service. This assumes that `VirtualServiceComponents` holds only what the site was given, which is probably so but still has to be checked by running it. A file left by a killed run could also fail the case; the plug-in test has the same weakness before its own install, so I leave cleanup alone. The opening comment describes the tests one by one, so it has to mention this one as well.

@@ -3,7 +3,8 @@
  * checks what the plug-in leaves on this machine. WithSite registers a web server, adds the
  * reseller "pw.test" and its site "s.pw.test", runs the test body, and then deletes the reseller
  * and unregisters the server in nested finally blocks, the reverse of the order they were made.
- * The ColdFusion test checks a file named after the site under COLDFUSION_ROOT. The ODBC test
+ * The ColdFusion test checks a file named after the site under COLDFUSION_ROOT, and the test after
+ * it checks that a site without the plug-in gets no such file. The ODBC test
  * gives ConnectionManager a session-backed HttpContext, signs in and selects the site's ODBC
  * component, then drives ODBCVSCBackend and checks the ODBC.INI registry keys.
  */
@@ -105,6 +106,20 @@
 			});
 		}
 
+		[Fact]
+		public void ASiteWithoutThePluginHasNothingInstalled()
+		{
+			EDictionary w3svc = new EDictionary();
+			w3svc["SubDomainList"] = "";
+			// WithSite puts w3svc on every site, so naming it adds no plug-in beside it. The server
+			// and the reseller still have them all; only the site goes without.
+			WithSite("w3svc", "w3svc", w3svc, (c, site) =>
+			{
+				Assert.DoesNotContain(c.GetSiteInfo(site).Services.Single().VirtualServiceComponents, x => x.Name == "coldfusion");
+				Assert.False(File.Exists(Path.Combine(coldfusion, "s.pw.test")));
+			});
+		}
+
 		static RegistryKey ODBCINI(string key = "")
 		{
 			// An empty key opens ODBC.INI itself, and a suffix such as @"\shop" opens one data
